A layout-zone record carries three linking ids (page zone, site layout and site page), but it can say nothing about them as a group. Code that wants to know whether a record is fully linked, or whether two records put the same page zone in the same place, has to compare nullable numbers by hand, and two unset ids easily pass for a match.

Let a record report which links are unset, and whether it duplicates another record's placement. An unset link must match nothing, and a record must not count as a duplicate of itself or of another copy of the same saved row. Existing properties and the serialized form stay as they are.

The class is a plain holder. It has its own nullable id, three nullable linking ids and the creation and update stamps, all behind direct get/set properties. The comment above the linking fields says outright that the three ids are separate numbers with no check between them, and that setting one does not touch another. That is a fair description of storage, but the three ids together are what makes the record mean anything: a page zone, in a site layout, on a site page.

So the gap is that the record cannot answer two natural questions about that combination. The first is which links are still unset. The second is whether another record already describes the same placement. Both depend only on values the object holds, so the answer belongs here rather than in each piece of code that handles such records.

The hand-written version of the second question is easy to get wrong. With nullable ints, the equality operator treats two nulls as equal. Take two new records that both have SiteLayoutId 2 and SitePageId 11 and no PageZoneId. Comparing the three properties directly gives true, although neither record names a zone at all. Under the new lines the same pair gives false, because the record asks for its missing links first and stops when there are any.

For the first question I want more than a yes or no. A caller that gets a bare false still has to look at each id to say what is wrong. A small flags enum, SiteLayoutZoneLinks, carries the answer in one value: PageZone is 1, SiteLayout is 2, SitePage is 4, and None is 0. A fresh record reports all three, which is 7. The half-linked record above reports PageZone alone, and a fully linked one reports None. A list of property names would also work, but callers would then be matching on strings.

GetMissingLinks tests presence only. The doc comment on SiteLayoutZoneId already separates an unset id from an id of 0 through HasValue, and I keep to the same distinction for the links. An id of 0 therefore counts as set. Treating 0 as missing would be a guess about what the database hands out, and it would contradict the rule the class already states for its own id.

I do not put any of this into the setters. Rejecting a partial record there would break ordinary use, since the insert code uses an object initializer that assigns SiteLayoutId, SitePageId and PageZoneId one after another, and the data layer fills a record column by column from a reader. Every such object is partly linked for a moment. A partly linked row may also be legitimate in saved data, so the class reports the state and leaves the decision to whoever asks.

For the same reason nothing throws when links are missing. DuplicatesPlacementOf returns false in that case, because an unset link is unknown rather than equal. If some part of the program treats a null site page as meaning every page of a layout, it needs its own rule for that. I cannot derive such a rule from the class, and it still has to be checked before anyone uses this method for that purpose.

The own id matters for duplicates. Suppose a record with id 7, page zone 3, layout 2 and page 11 is loaded twice. The two objects agree on every link, yet they are one row and not a duplicate. IsSameRecordAs recognises this and the answer is false. A new record with no id and the same links 3, 2 and 11 is a different record, so comparing it with the loaded one gives true, which is the useful answer before an insert.

The null trap returns here in another form. Two unsaved records both have a null SiteLayoutZoneId, and plain equality would call them the same record, hiding a real duplicate between them. The HasValue test in IsSameRecordAs prevents that: two distinct unsaved objects with links 3, 2 and 11 are duplicates of each other. The reference check is needed beside it, since an unsaved object compared with itself has no id to be recognised by and would otherwise be reported as its own duplicate.

Only this record's links need the completeness check. Once all three have values here, equality with the other side can hold only if the other side has the same values, so a missing link there already leads to false. The result is symmetric, which I want, because code that scans a list should not have to care which record it asks. Passing null is a mistake by the caller rather than a record without links, so that raises ArgumentNullException instead of quietly answering false.

I choose methods over read-only properties. A new public property on a data class can turn up as an extra column or member wherever something enumerates properties, for example in data binding, and that would be a side effect nobody asked for. I also leave Equals alone. Overriding it to mean the same placement would change how collections treat these mutable objects, and that is far wider than the need.

The serialized form is described as the eight private fields, and that remains true. Both answers are computed from existing fields on each call, and no state is stored. That also means they cannot go stale: assigning PageZoneId after asking simply changes the next answer. The enum is a separate type in the same namespace and no field of the record uses it, so it does not enter the serialized data either.

The comments need some care as well. The note over the linking fields stays correct, since there is still no check when an id is assigned, but it should point at the two methods so a reader does not conclude that comparison is left entirely to them. Each linking property says what its null is reported as, and the own id gains a remark about its part in telling copies from duplicates. The header mentions the new abilities too, because it otherwise describes data only.

Tests should pin the values that are easy to get wrong. A new record reports all three links, each link set alone leaves exactly the other two, and an id of 0 counts as set. For duplicates: equal links with different ids give true, equal links with equal ids give false, two unsaved objects with equal full links give true, and one object against itself gives false. Two records sharing the same unset link give false in both directions, a difference in any one link gives false, and a null argument throws.

@@ -2,11 +2,26 @@
  * Holds one layout-zone record as plain data: its own id, three other nullable ids (page zone,
  * site layout and site page), and creation and update stamps. All eight fields are nullable and
  * sit behind direct get/set properties, so every value on a new object is null.
+ * A record can also say which of its three linking ids are unset, and whether it describes the
+ * same placement as a different record.
  */
 using System;
 
 namespace Sydenor.CmsB2C.Bo.B2C
 {
+    /// <summary>
+    /// Names the linking ids of a layout zone. The values are flags, so one result can carry
+    /// several links at once.
+    /// </summary>
+    [Flags]
+    public enum SiteLayoutZoneLinks
+    {
+        None = 0,
+        PageZone = 1,
+        SiteLayout = 2,
+        SitePage = 4
+    }
+
     /// <summary>
     /// Sealed and serializable; the serialized form is the eight private fields.
     /// </summary>
@@ -17,7 +32,8 @@
         private Nullable<DateTime> createDate;
         /// <summary>
         /// The three linking ids are separate numbers with no check between them. Setting one does
-        /// not clear or change another.
+        /// not clear or change another. GetMissingLinks tells which of them are unset, and
+        /// DuplicatesPlacementOf compares all three with those of another record.
         /// </summary>
         private Nullable<int> pageZoneId;
         private Nullable<int> siteLayoutId;
@@ -53,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is null, GetMissingLinks includes SiteLayoutZoneLinks.PageZone.
+        /// </summary>
         public Nullable<int> PageZoneId
         {
             get
@@ -65,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is null, GetMissingLinks includes SiteLayoutZoneLinks.SiteLayout.
+        /// </summary>
         public Nullable<int> SiteLayoutId
         {
             get
@@ -79,6 +101,8 @@
 
         /// <summary>
         /// SiteLayoutZoneId is null until assigned. HasValue separates an unset id from an id of 0.
+        /// DuplicatesPlacementOf uses it to tell another copy of this record from a different
+        /// record.
         /// </summary>
         public Nullable<int> SiteLayoutZoneId
         {
@@ -92,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is null, GetMissingLinks includes SiteLayoutZoneLinks.SitePage.
+        /// </summary>
         public Nullable<int> SitePageId
         {
             get
@@ -126,6 +153,65 @@
             {
                 updateDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the linking ids that are still unset, or None when all three have a value. Only
+        /// presence is tested, so an id of 0 counts as set.
+        /// </summary>
+        public SiteLayoutZoneLinks GetMissingLinks()
+        {
+            SiteLayoutZoneLinks missing = SiteLayoutZoneLinks.None;
+            if (!pageZoneId.HasValue)
+            {
+                missing |= SiteLayoutZoneLinks.PageZone;
+            }
+            if (!siteLayoutId.HasValue)
+            {
+                missing |= SiteLayoutZoneLinks.SiteLayout;
+            }
+            if (!sitePageId.HasValue)
+            {
+                missing |= SiteLayoutZoneLinks.SitePage;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the other record is a different record that links the same page zone, site
+        /// layout and site page. An unset link matches nothing, so a record with a missing link
+        /// never duplicates another.
+        /// </summary>
+        public bool DuplicatesPlacementOf(SiteLayoutZone other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsSameRecordAs(other))
+            {
+                return false;
+            }
+            if (GetMissingLinks() != SiteLayoutZoneLinks.None)
+            {
+                return false;
+            }
+            return pageZoneId == other.pageZoneId
+                && siteLayoutId == other.siteLayoutId
+                && sitePageId == other.sitePageId;
+        }
+
+        /// <summary>
+        /// Two unset ids do not make the same record; two unsaved objects are the same record only
+        /// when they are one object.
+        /// </summary>
+        private bool IsSameRecordAs(SiteLayoutZone other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return siteLayoutZoneId.HasValue && siteLayoutZoneId == other.siteLayoutZoneId;
         }
     }
 }
